Whitelist messages hand the domain name to the block list exactly as the sender typed it, so "Example.COM.", "https://example.com/news" and "example.com" count as three different texts. URL-gate lists are also taken as they come, with blank and repeated entries. An added domain should be stored in the form DNS queries use, and text that holds no usable domain name should get an error response. Removing a domain must work for both the cleaned form and the exact spelling sent, so existing entries stay removable. URL-gate entries should arrive trimmed, without blanks or exact repeats.

The shared add and remove callback takes `payload.DomainName` and gives it straight to `UpdateDomainWhiteList`, with true for an add and false for a remove. Nothing between the payload and that call looks at the text. The URL-gate callback does the same with its list: the payload goes to `SetOpenUrlGate` as it arrived, and the comment above it says that there are no checks.

That matters because a whitelist entry is only useful if it equals the name that a DNS query carries. Query names are compared without regard to case, they travel in ASCII form, and they have no scheme or path. A person who adds an exception often pastes an address from a browser, or types a capital letter or a trailing dot. `UpdateDomainWhiteList` probably does little or no cleaning of its own. That still has to be checked, but cleaning a name that is cleaned again later does no harm.

I do the cleaning in this handler because this is where free text from a sender turns into a call on `Blocks`. A private helper, `TryNormalizeDomainName`, trims the text and reduces a web address to its host. It then drops one trailing dot, converts a non-ASCII name to its ASCII form and lowers the case. It returns a bool instead of throwing, because add and remove have to react differently when the text is not a domain name.

For an add, a failed normalisation produces an error response through `GetExceptionErrorMessageResponse` with a `FormatException`, and `UpdateDomainWhiteList` is not called. That is the same response path the catch block already uses, so a sender that handles errors from this callback needs nothing new. Staying silent would be worse: the sender would get the null response that means success, while nothing useful had been stored.

A remove needs more care. The list may already hold names that were stored exactly as somebody typed them, and if a remove only used the cleaned form, such an entry might never match again. So the remove branch keeps today's call with the raw `payload.DomainName` and makes a second call with the cleaned name when the two differ. It never reports an unusable name, because an odd entry such as "foo bar" could have been stored earlier and has to stay removable. The extra call may concern a name that is not in the list, but a sender can already cause that today by removing something that was never added.

Take an add message whose domain name is " Example.COM. ", with a space on each side. Under the present lines, `UpdateDomainWhiteList` receives that text with both spaces, the capitals and the dot. Under the new lines it receives "example.com". If the same sender later removes " Example.COM. ", the first call uses the raw text, which matches an entry stored before this change, and the second call uses "example.com", which matches an entry stored after it.

Now take "https://example.com:8443/news". Today the whole address becomes the entry, and no DNS query ever asks for such a name. With the helper, the "://" marks it as an address, `Uri.TryCreate` parses it, and only the host "example.com" goes on. A name such as "münchen.de" contains a character outside ASCII, so it goes through `IdnMapping` and comes out as "xn--mnchen-3ya.de". An argument error from that mapping means that the text is no domain name, so the helper returns false.

I want to be strict about text that cannot be a name and lenient about everything else. Whitespace inside the name, a slash, a backslash, a colon, a question mark, a hash or an at sign makes the helper return false. "example.com/news" without a scheme is therefore refused on an add, and so is "example.com:8443". I could guess the host in these cases, but without a scheme the guess is weaker, and an error tells the sender what to correct. An asterisk, an underscore and a leading dot all pass, because "*.example.com" or ".example.com" may well be in use as patterns. For the same reason, a name that is already ASCII skips `IdnMapping`, which would refuse the empty label before a leading dot.

The URL gate gets lighter treatment on purpose. Its entries are plain strings and may be full URLs, where the case of the path can matter, so running them through the domain helper could change what they mean. `CleanUrlGateEntries` only trims each entry, skips null or blank ones and keeps the first of several identical entries, in the order in which they arrived. The list [" https://example.com/A ", "", "https://example.com/A", "https://example.com/a"] is passed on today with all four entries. With the helper it becomes two entries, one ending in "/A" and one ending in "/a".

A gate list that contains nothing but blanks ends up empty. I pass that empty list on and do not turn it into an error, because a sender that splits an empty text box can easily produce a single blank string when it means no entries at all. An empty payload list already goes through to `SetOpenUrlGate` today, and it still does. A payload that is null still gets the no-payload response, since that check comes before the cleaning.

Two comments have to follow the behaviour. The one in the URL-gate callback says that the list is passed through without any checks, which stops being true, and the file header should mention the cleaning as well. `IdnMapping` needs `System.Globalization`. The message types, the payload types and the null response on success all stay as they are, so existing senders keep working. One thing they can notice is the new error response to an unusable name on an add. The gate information they read back probably also shows the cleaned entries.

Tests should pin down the add cases first: mixed case, surrounding spaces, a trailing dot, a web address with a port and a path, a non-ASCII name and a leading "*." each reach `UpdateDomainWhiteList` in the expected form. Blank text, "foo bar" and "example.com/news" give an error response and no update. For a remove, "example.com" leads to exactly one call, "Example.com" to two calls with the raw text first, and "foo bar" to one call without an error. For the gate, one test should cover the order of the kept entries, and another should show that entries differing only in case both survive.

@@ -5,12 +5,16 @@
  * gives an error response. On success, every callback except get returns Continue with a null
  * response. When Blocks is null, the null-conditional calls skip the action without reporting
  * anything.
+ * An added domain name is first brought to the form DNS queries use, and text that is no domain
+ * name gives an error response. A remove covers both that form and the spelling that was sent.
+ * URL-gate entries are trimmed, and blank or repeated ones are left out.
  */
 using Torvabex.DNS.Service.SDK.Messages;
 using LanraVik.One.MessageLib;
 using LanraVik.One.MessageLib.Messaging;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Torvabex.DNS.Service.MessageHandlers
 {
@@ -47,14 +51,27 @@
                     return Continue(responseMessage);
                 }
                 Logger.LogInfo(this, $"{message.MessageType} message received.");
+                string domainName;
+                bool isDomainName = TryNormalizeDomainName(payload.DomainName, out domainName);
                 if (message.MessageType == WSMessageType.DNSSERVICE_WHITELIST_ADD_DOMAIN)
                 {
+                    if (!isDomainName)
+                    {
+                        responseMessage = GetExceptionErrorMessageResponse(message,
+                            new FormatException($"'{payload.DomainName}' is not a domain name."));
+                        return Continue(responseMessage);
+                    }
                     // Passes true for the add message and false for the remove message.
-                    MessageEnvironment.DNS.Blocks?.UpdateDomainWhiteList(payload.DomainName, true);
+                    MessageEnvironment.DNS.Blocks?.UpdateDomainWhiteList(domainName, true);
                 }
                 else if (message.MessageType == WSMessageType.DNSSERVICE_WHITELIST_REMOVE_DOMAIN)
                 {
+                    // The list can still hold the name exactly as an older message spelled it.
                     MessageEnvironment.DNS.Blocks?.UpdateDomainWhiteList(payload.DomainName, false);
+                    if (isDomainName && domainName != payload.DomainName)
+                    {
+                        MessageEnvironment.DNS.Blocks?.UpdateDomainWhiteList(domainName, false);
+                    }
                 }
             }
             catch (Exception e)
@@ -89,15 +106,15 @@
             try
             {
                 Logger.LogInfo(this, $"{message.MessageType} message received.");
-                // The URL-gate payload is a plain list of strings and is passed through without
-                // any checks.
+                // The URL-gate payload is a plain list of strings. Its entries are tidied below,
+                // but not checked for being valid URLs.
                 var payload = message.GetPayload<List<string>>();
                 if (payload == null)
                 {
                     responseMessage = GetNoPayloadFoundMessageResponse(message);
                     return Continue(responseMessage);
                 }
-                MessageEnvironment.DNS.Blocks?.SetOpenUrlGate(payload);
+                MessageEnvironment.DNS.Blocks?.SetOpenUrlGate(CleanUrlGateEntries(payload));
             }
             catch (Exception e)
             {
@@ -124,6 +141,68 @@
 
             return Continue(responseMessage);
         }
+
+        // Brings a domain name to the form it has in a DNS query: the host only, in ASCII and
+        // lower case, without a trailing dot. Returns false when the text is no domain name.
+        private static bool TryNormalizeDomainName(string text, out string domainName)
+        {
+            domainName = null;
+            string name = (text ?? string.Empty).Trim();
+            if (name.Contains("://"))
+            {
+                // A pasted web address counts as its host.
+                Uri address;
+                if (!Uri.TryCreate(name, UriKind.Absolute, out address))
+                {
+                    return false;
+                }
+                name = address.Host;
+            }
+            if (name.EndsWith(".", StringComparison.Ordinal))
+            {
+                name = name.Substring(0, name.Length - 1);
+            }
+            if (name.Length == 0)
+            {
+                return false;
+            }
+
+            bool isAscii = true;
+            foreach (char c in name)
+            {
+                if (char.IsWhiteSpace(c) || "/\\:?#@".IndexOf(c) >= 0)
+                {
+                    return false;
+                }
+                isAscii &= c < 128;
+            }
+
+            try
+            {
+                // ASCII names skip the mapping, which would refuse a leading dot.
+                domainName = (isAscii ? name : new IdnMapping().GetAscii(name)).ToLowerInvariant();
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        // Keeps the order and the case of the entries, because the path of a URL can depend on case.
+        private static List<string> CleanUrlGateEntries(List<string> entries)
+        {
+            var cleaned = new List<string>();
+            foreach (string entry in entries)
+            {
+                string trimmed = entry?.Trim();
+                if (!string.IsNullOrEmpty(trimmed) && !cleaned.Contains(trimmed))
+                {
+                    cleaned.Add(trimmed);
+                }
+            }
+            return cleaned;
+        }
     }
 
 }
